Let subclasses of RheologyFileGeometryParameters leave the extended section out of the geometry export. The class already offers an overridable IncludeAdvanced flag, but GetGeometryParameters writes the extended heading and its constants whatever the flag returns, so overriding it does not shorten the export. When a subclass returns false, the list should end after the notes, with no extended heading and no constants, whether they come from the helper or from the caller. With the default of true, the exported list must stay exactly as it is today. The comments should describe what the flag does.

GetGeometryParameters adds the dimensions and then the notes. Next it calls AppendSection with Resources.ExtendedSection, adds the constants that the helper returns for the geometry type, and finally adds additionalConstants if that list is not null. Nothing guards the heading or the helper constants, and the only condition on the additional constants is the null check. The extended section is therefore written every time the method has a pool to read.

At the same time the class declares IncludeAdvanced as a protected virtual property that returns true, and its comment says that subclasses can override it. That reads like a promise that an override has an effect on the export. It does not have one here, because the block that writes the extended section never asks for the property. A subclass that returns false gets the same heading and the same constants as one that leaves the property alone. I take "advanced" to mean the extended section, since that is the only part of the list beyond the standard one. This is an inference from the names, but it is probably the intended one.

The natural solution is to make the flag govern that block. I put the AppendSection call and both AddScalars calls for constants inside one check of this.IncludeAdvanced. The heading has to be inside the check as well, because otherwise a subclass that opts out would still export an empty extended section. The order inside the block stays the same: heading, helper constants, additional constants.

I considered a boolean parameter on GetGeometryParameters instead. That method is public and GeometryBase calls it on a directly constructed RheologyFileGeometryParameters, so a changed signature would mean touching callers for a choice that the class already models as a property. A parameter would also leave two switches for one thing, with the property still having no effect. Using the existing property keeps the signature unchanged.

Another option is to drop the extended heading whenever no constants end up below it. I reject that, because it changes the default output. The comment beside the helper call says that GeometryParametersHelperBase returns no constants, so with such a helper and a null additionalConstants the list currently ends with a bare extended heading. Someone may rely on that heading being present, and the task only asks for a way to opt out. With the flag at true, the bare heading therefore stays.

Take a helper that returns two constants and a caller that passes one additional constant, where all three are in the pool and no rule hides them. Today a subclass with IncludeAdvanced returning false gets the standard section, then the extended heading, then three constants. With the check in place its list stops after the notes, so the heading and the three constants are all absent. For the class itself, where the property returns true, the heading and the three constants appear in the same order as before. In the second case, with no helper constants and a null additionalConstants, the false override goes from a bare heading to no heading at all.

Additional constants deserve a deliberate decision, because the caller passes them explicitly. If they were still added when the flag is false, they would follow the notes with no heading of their own and would look like part of the standard section. Leaving them out together with the helper constants is the only result that matches omitting the section. It also means that GetConstants is not called when the flag is false, which is fine because its result would have no use there.

The merged optional-parameter list is still built before the dimensions, since the dimensions need it in either case. Only its comment has to change, because it says that the list is always used for the constants too. The file header and the method summary likewise describe the extended section as unconditional, so both should mention the flag. The shared comment on the two flags is too vague once one of them has a defined effect. I give IncludeAdvanced its own summary and keep a short separate one on IncludeSampleProperties, whose value and meaning I leave alone.

On compatibility, GeometryBase creates the class itself and not a subclass, so it reads the default of true and gets the list it gets today. The callers that can notice a difference are those using a subclass that already overrides IncludeAdvanced to return false. For them the export becomes shorter, which is exactly what the override asks for. It is still worth searching the program for such overrides first, to confirm that none was written with some other meaning in mind.

A test should use a small subclass that returns false and a pool that holds a name, one dimension, notes, one helper constant and one additional constant. It should check that the list ends with the notes and has no extended heading. The same inputs through the class itself should still give the extended heading followed by the helper constant and then the additional one. A third case with the default flag and no constants should confirm that the bare heading remains, so that nobody later mistakes the flag for a rule about empty sections.

@@ -1,7 +1,8 @@
 /*
  * Builds export parameter lists for a geometry's scalar pool. Visibility of each scalar is
- * filtered through optional-parameter rules. GetGeometryParameters writes a standard section and
- * an extended section, while GetNumericGeometryDimensionParameters writes only the requested
+ * filtered through optional-parameter rules. GetGeometryParameters writes a standard section and,
+ * unless a subclass turns IncludeAdvanced off, an extended section.
+ * GetNumericGeometryDimensionParameters writes only the requested
  * dimensions with no optional rules. Both go through AddScalars, which checks that the pool holds
  * the scalar and that CheckOptionalParameter allows it, then calls the base AddScalar with the
  * dimension's export field and override name.
@@ -30,7 +31,8 @@
     /// A null scalar pool gives an empty list. Otherwise the standard section holds name,
     /// dimensions and notes in that order, and the extended section holds the helper's constants
     /// for the geometry type followed by any additional constants. Both sections share one
-    /// optional-parameter list.
+    /// optional-parameter list. When IncludeAdvanced is false, the extended section is left out
+    /// completely: neither its heading nor any of the constants is written.
     /// </summary>
     public IParameterInformationList GetGeometryParameters(
       ScalarPool geometryScalars,
@@ -58,8 +60,8 @@
             rheologyParameters,
             Common.DataExportSchema.Geometry.Name);
 
-          // The merged list is built once and used for the dimensions, the helper constants and
-          // the additional constants.
+          // The merged list is built once. It is used for the dimensions and, if the extended
+          // section is written, for the helper constants and the additional constants as well.
           var optionalParameters = GetOptional(additionalOptionalParameters, geometryParametersHelper);
 
           this.AddScalars(geometryScalars, dimensionScalars, rheologyParameters, optionalParameters);
@@ -69,20 +71,25 @@
             rheologyParameters,
             Common.DataExportSchema.Geometry.Notes);
 
-          rheologyParameters.AppendSection(Resources.ExtendedSection);
-
-          // Constants come from the helper for this geometry type, and
-          // GeometryParametersHelperBase returns none.
-          this.AddScalars(
-            geometryScalars,
-            geometryParametersHelper.GetConstants(geometryType),
-            rheologyParameters,
-            optionalParameters);
-
-          // Additional constants are optional and are appended after the helper's constants.
-          if (additionalConstants != null)
-          {
-            this.AddScalars(geometryScalars, additionalConstants, rheologyParameters, optionalParameters);
+          // The heading belongs to the check too, so that a subclass which opts out does not
+          // export an empty section.
+          if (this.IncludeAdvanced)
+          {
+            rheologyParameters.AppendSection(Resources.ExtendedSection);
+
+            // Constants come from the helper for this geometry type, and
+            // GeometryParametersHelperBase returns none.
+            this.AddScalars(
+              geometryScalars,
+              geometryParametersHelper.GetConstants(geometryType),
+              rheologyParameters,
+              optionalParameters);
+
+            // Additional constants are optional and are appended after the helper's constants.
+            if (additionalConstants != null)
+            {
+              this.AddScalars(geometryScalars, additionalConstants, rheologyParameters, optionalParameters);
+            }
           }
         }
       }
@@ -249,7 +256,9 @@
     }
 
     /// <summary>
-    /// Both flags default to true, and subclasses can override them.
+    /// Decides whether GetGeometryParameters writes the extended section. Defaults to true. A
+    /// subclass that returns false gets a list that ends after the notes, without the helper's
+    /// constants and without the additional constants.
     /// </summary>
     protected virtual bool IncludeAdvanced
     {
@@ -259,6 +268,9 @@
       }
     }
 
+    /// <summary>
+    /// Defaults to true, and subclasses can override it.
+    /// </summary>
     protected virtual bool IncludeSampleProperties
     {
       get
